The report and summary paging requests are served by two public methods that are copies of each other. They differ only in four select-list fragments. Any fix to paging, parameters or output has to be made twice, and the two can drift apart. Both methods also keep the requested page index and page count in instance fields. As a result, one instance cannot safely answer overlapping requests, and a request without rows silently reuses the page index from an earlier call. I want one shared body for both requests with the paging state kept per call, so that a request without rows starts at page 0. Results should otherwise stay exactly as they are today.

Today BuildReport and BuildSummary each run the same long sequence. They decrypt the request, take caption, date, range bounds and page index from the last row of the named request table, and build a two-source list query and a two-source count query. They bind the date and both range bounds to each query and run the count query first. From the count they derive the page count and reset an out-of-range index. Then they build the one-row summary table, append the page size and offset to the list query, run it, and serialize, encrypt and prefix the result. Reading the two bodies side by side, the only differences are four StringTable fragments. Two sit between the date text and the source name in the list query, and two open each half of the count query. Everything else is written out twice, apart from the comments about behaviour, most of which appear only in BuildReport.

The second problem is the state. The page index is read into this.pageIndex inside the row loop, reset in place when it is past the last page, and read again twice: once for the summary row and once for the offset of the list query. The page count goes into this.pageCount and is never read again inside the class. Because these are fields, two calls on the same instance that overlap in time share one page index. The class comment already warns that one instance should not serve overlapping calls, and the row-loop comment states the other side effect: with no rows in the request table, pageIndex keeps its value from an earlier call.

Both problems have one root. The work is a single procedure parameterised by a choice of fragments, but it lives as two methods on shared mutable state. So I want one private body that both public methods call. Inside it, the page index is a local variable that starts at 0. The page count was only ever a local value copied to a field nobody reads, so totalPages alone carries it and the field goes away along with this.pageIndex.

For parameterising the shared body, the obvious option is to pass the four fragment strings in from each public method. I prefer a single bool, summary, that the body uses to pick the fragments at the point where the queries are built. That keeps the choice of fragments in one place next to the query text, where a reader comparing the two variants wants it. It also means nothing from StringTable is resolved before new AccessChecker() and the request decryption have run, which is the order both methods use today. Four loose string parameters would also be easy to pass in the wrong order, and the mistake would only show as broken SQL at run time.

Another option is to keep the fields and guard the body with a lock. That would make overlapping calls wait for each other, which is not what a request handler wants. It also does nothing about the duplication and keeps the odd carry-over of the page index from an earlier call. Moving the state into locals removes the need for any synchronisation: RemoteInvoker, both XData objects, the DataSet and the tables are already created per call.

The shape of the result stays the same. BuildReport keeps its signature and doc comment and becomes a one-line call into the shared body with summary false. BuildSummary keeps its signature and becomes the same call with summary true. The shared body is the existing BuildReport body. In it, the four fragment references are replaced by locals chosen from the flag, and every this.pageIndex becomes the local pageIndex. The this.pageCount assignment is dropped. The BuildSummary body, with its own comments about where it differs, is replaced by the delegating call.

The list query fragments are picked as att(1043474547) and att(1043475270) for the report, and att(1043583241) and att(1043583747) for the summary. The count fragments are att(1043584361) and att(1043584878) for the report, and att(1043586370) and att(1043586942) for the summary. These are exactly the ids each method uses today in the same positions, so the SQL text each public method produces is unchanged character for character. The shared pieces also stay as they are: the closing fragment att(1043583399), the parameter names, the result table names att(1043516144) and att(1043515931), and the output prefix.

A worked example with the page size of 20 used in the existing comments: a request asks for page index 5 and the count query reports 45 records. Today 45 % 20 is 5, so totalPages is 3. Since 5 + 1 > 3 the field is reset to 0, the summary row shows index 0 and the offset is 0. With the shared body the same arithmetic runs on the local, with the same result: 3 pages, index 0, offset 0. A request for index 2 over 45 records gives index 2 and an offset of 40 under both versions.

The visible difference is the row-less request. Suppose an earlier call on the same instance ended with pageIndex 1 and a later request table has no rows. Today that later call starts from 1. If the count gives at least two pages, it returns page 1 with offset 20 for the page size of 20. With the new body it starts from 0 and returns the first page with offset 0. This difference is what the task asks for, and the class and loop comments have to say so instead of describing the carry-over.

The overlapping case changes the same way. Say call A on an instance has read index 2 and is waiting on its count query. Call B on the same instance writes 0 into the field. Today A can then build its summary row and its offset from B's value, returning index 0 while asking for page 2. With the local, each call only ever sees its own index. This is why the class header comment must change: its warning against overlapping calls would no longer be true. It should instead say that the two public methods share one body and that paging state lives in that body's locals.

Some behaviour stays exactly as now, and I am keeping it on purpose. A missing request table still throws in the row loop. Both error returns still hand back the plain error text joined to TextConstants.DefaultKey without encryption. BuildFirstCondition and BuildSecondCondition are untouched, and all three parameters are still bound whether or not a condition uses them. The reset check still reads pageIndex + 1 > totalPages, so with 0 pages every index becomes 0.

The comments inside the shared body mostly describe behaviour common to both variants, so they carry over. The exception is the row-loop comment about pageIndex keeping its earlier value, which becomes "stays 0". The block that picks the fragments gets a short comment saying that this is the only place where report and summary differ. The BuildSummary doc comment loses the part about sharing fields.

A test should pin down several things. For a fixed request, each public method should send the same list and count SQL texts as the current methods for both the blank-range and the both-bounds case. A request with an out-of-range index should come back with index 0 in the summary row and an offset of 0. A request table without rows should give index 0 even after a previous call on the same instance used a different index. Two overlapping calls with different page indices on one instance should each return their own index and rows.

@@ -4,23 +4,15 @@
  * query and a list query. The count result gives the total page count and checks the requested
  * page index. The list query is then limited to that page, and a one-row summary table plus the
  * page rows are serialized to indented JSON, encrypted and prefixed. The two public methods differ
- * only in the fragments of their select lists. Both write the shared pageIndex and pageCount
- * fields, so one instance should not serve overlapping calls.
+ * only in the fragments of their select lists, so both run through one shared body that picks
+ * those fragments. The paging state lives in locals of that body, so one instance can serve
+ * overlapping calls.
  */
 using System;
 using System.Data;
 using Newtonsoft.Json;
 using Pelvonor.Database;
 internal sealed class PageReportBuilder {
-    /// <summary>
-    /// Total page count from the most recent call; overwritten on each call.
-    /// </summary>
-    private long pageCount;
-    /// <summary>
-    /// Requested page index. It is read from the request, reset to 0 when out of range, then used
-    /// for both the summary row and the offset.
-    /// </summary>
-    private int pageIndex;
     public PageReportBuilder() {
     }
     /// <summary>
@@ -28,6 +20,15 @@
     /// joined to TextConstants.DefaultKey without encryption.
     /// </summary>
     public string BuildReport(string request) {
+        return this.BuildPage(request, false);
+    }
+    /// <summary>
+    /// Shared body of BuildReport and BuildSummary. The summary flag only selects the select-list
+    /// fragments of the list and count queries; everything else is the same for both. Returns
+    /// either the prefixed, encrypted JSON or, when a query fails, the plain error text joined to
+    /// TextConstants.DefaultKey without encryption.
+    /// </summary>
+    private string BuildPage(string request, bool summary) {
         new AccessChecker();
         string errorText = string.Empty;
         string listQuery = string.Empty;
@@ -48,35 +49,42 @@
         DataTable requestTable = JsonConvert.DeserializeObject<DataSet>(invoker.DecryptText(request, true)).Tables[StringTable.att(1043516561)];
         string caption = string.Empty;
         DateTime date = DateTime.Now;
+        // Requested page index. It belongs to this call only: it is read from the request, reset
+        // to 0 when out of range, then used for both the summary row and the offset.
+        int pageIndex = 0;
         // When several rows are present, only the last row's values remain. With no rows, date
-        // stays DateTime.Now, the range stays empty and pageIndex keeps its value from an earlier
-        // call.
+        // stays DateTime.Now, the range stays empty and pageIndex stays 0.
         foreach (DataRow row in requestTable.Rows) {
             caption = ValueConverter.ToText(row[StringTable.att(1043517217)]);
             date = ValueConverter.ToDateTime(row[StringTable.att(1043522341)]);
             rangeStart = ValueConverter.ToText(row[StringTable.att(1043472802)]);
             rangeEnd = ValueConverter.ToText(row[StringTable.att(1043472722)]);
-            this.pageIndex = ValueConverter.ToInt(row[StringTable.att(1043515603)]);
+            pageIndex = ValueConverter.ToInt(row[StringTable.att(1043515603)]);
         }
         // The date is used twice: as formatted text spliced into the query, and as the first bound
         // parameter.
         string dateText = date.ToString(StringTable.att(1043502977));
         string firstSource = StringTable.att(1043476398);
         string secondSource = StringTable.att(1043476317);
+        // These select-list fragments are the only place where the report and the summary differ.
+        string listFirstSelect = summary ? StringTable.att(1043583241) : StringTable.att(1043474547);
+        string listSecondSelect = summary ? StringTable.att(1043583747) : StringTable.att(1043475270);
+        string countFirstSelect = summary ? StringTable.att(1043586370) : StringTable.att(1043584361);
+        string countSecondSelect = summary ? StringTable.att(1043586942) : StringTable.att(1043584878);
         // The list query is two selects, one over each source, joined by a fixed fragment. Each
         // select gets its own range condition.
-        listQuery = StringTable.att(1043476337) + dateText + StringTable.att(1043474547) + firstSource + StringTable.att(1043503258);
+        listQuery = StringTable.att(1043476337) + dateText + listFirstSelect + firstSource + StringTable.att(1043503258);
         listQuery += this.BuildFirstCondition(rangeStart, rangeEnd);
         listQuery += StringTable.att(1043475010);
-        listQuery = listQuery + StringTable.att(1043475056) + dateText + StringTable.att(1043475270) + secondSource + StringTable.att(1043503258);
+        listQuery = listQuery + StringTable.att(1043475056) + dateText + listSecondSelect + secondSource + StringTable.att(1043503258);
         listQuery += this.BuildSecondCondition(rangeStart, rangeEnd);
         // The count query has the same two-source shape as the list query, so its count and totals
         // match the rows the list query pages through.
         countQuery = StringTable.att(1043584386);
-        countQuery = countQuery + StringTable.att(1043584361) + firstSource + StringTable.att(1043503258);
+        countQuery = countQuery + countFirstSelect + firstSource + StringTable.att(1043503258);
         countQuery += this.BuildFirstCondition(rangeStart, rangeEnd);
         countQuery += StringTable.att(1043475010);
-        countQuery = countQuery + StringTable.att(1043584878) + secondSource + StringTable.att(1043503258);
+        countQuery = countQuery + countSecondSelect + secondSource + StringTable.att(1043503258);
         countQuery += this.BuildSecondCondition(rangeStart, rangeEnd);
         countQuery += StringTable.att(1043583399);
         XData countData = new XData(DatabaseContext.Connection);
@@ -105,11 +113,10 @@
         } else {
             totalPages = recordCount / AppConfig.PageSize + 1L;
         }
-        this.pageCount = totalPages;
         // A requested index at or past the last page falls back to the first page. For example,
         // index 5 with 3 pages becomes 0. With 0 pages every index resets to 0.
-        if (this.pageIndex + 1 > totalPages) {
-            this.pageIndex = 0;
+        if (pageIndex + 1 > totalPages) {
+            pageIndex = 0;
         }
         // The summary table reuses the request table's name and carries exactly one row: caption,
         // record count, page index, page count and the two totals.
@@ -123,7 +130,7 @@
         DataRow pageRow = pageTable.NewRow();
         pageRow[StringTable.att(1043516141)] = caption;
         pageRow[StringTable.att(1043516056)] = recordCount;
-        pageRow[StringTable.att(1043515603)] = this.pageIndex;
+        pageRow[StringTable.att(1043515603)] = pageIndex;
         pageRow[StringTable.att(1043516041)] = totalPages;
         pageRow[StringTable.att(1043475530)] = firstTotal;
         pageRow[StringTable.att(1043583307)] = secondTotal;
@@ -133,7 +140,7 @@
         // Appends the page size and the starting offset pageIndex × PageSize; page 2 at size 20
         // skips 40 rows. This must follow the reset above so the offset stays within the counted
         // records.
-        listQuery = listQuery + StringTable.att(1043525962) + AppConfig.PageSize.ToString() + StringTable.att(1043516075) + (this.pageIndex * AppConfig.PageSize).ToString() + StringTable.att(1043521293);
+        listQuery = listQuery + StringTable.att(1043525962) + AppConfig.PageSize.ToString() + StringTable.att(1043516075) + (pageIndex * AppConfig.PageSize).ToString() + StringTable.att(1043521293);
         XData listData = new XData(DatabaseContext.Connection);
         table = null;
         listData.SQLCommand = listQuery;
@@ -152,107 +159,11 @@
         return StringTable.att(1043516894) + encrypted;
     }
     /// <summary>
-    /// Follows the same steps, parameters, paging and output as BuildReport, and shares the same
-    /// fields. Only the select-list fragments of the list and count queries differ.
+    /// Follows the same steps, parameters, paging and output as BuildReport through the same
+    /// shared body. Only the select-list fragments of the list and count queries differ.
     /// </summary>
     public string BuildSummary(string request) {
-        new AccessChecker();
-        string errorText = string.Empty;
-        string listQuery = string.Empty;
-        string countQuery = string.Empty;
-        string json = string.Empty;
-        string rangeStart = string.Empty;
-        string rangeEnd = string.Empty;
-        long recordCount = 0L;
-        long totalPages = 0L;
-        decimal firstTotal = default(decimal);
-        decimal secondTotal = default(decimal);
-        DataSet result = new DataSet(StringTable.att(1043516645));
-        RemoteInvoker invoker = new RemoteInvoker(AppConfig.ServiceUrl);
-        DataTable requestTable = JsonConvert.DeserializeObject<DataSet>(invoker.DecryptText(request, true)).Tables[StringTable.att(1043516561)];
-        string caption = string.Empty;
-        DateTime date = DateTime.Now;
-        foreach (DataRow row in requestTable.Rows) {
-            caption = ValueConverter.ToText(row[StringTable.att(1043517217)]);
-            date = ValueConverter.ToDateTime(row[StringTable.att(1043522341)]);
-            rangeStart = ValueConverter.ToText(row[StringTable.att(1043472802)]);
-            rangeEnd = ValueConverter.ToText(row[StringTable.att(1043472722)]);
-            this.pageIndex = ValueConverter.ToInt(row[StringTable.att(1043515603)]);
-        }
-        string dateText = date.ToString(StringTable.att(1043502977));
-        string firstSource = StringTable.att(1043476398);
-        string secondSource = StringTable.att(1043476317);
-        // These fragments between the date text and the first source are where this query differs
-        // from BuildReport's list query.
-        listQuery = StringTable.att(1043476337) + dateText + StringTable.att(1043583241) + firstSource + StringTable.att(1043503258);
-        listQuery += this.BuildFirstCondition(rangeStart, rangeEnd);
-        listQuery += StringTable.att(1043475010);
-        listQuery = listQuery + StringTable.att(1043475056) + dateText + StringTable.att(1043583747) + secondSource + StringTable.att(1043503258);
-        listQuery += this.BuildSecondCondition(rangeStart, rangeEnd);
-        countQuery = StringTable.att(1043584386);
-        // The count query's select fragments also differ from BuildReport's, but the closing
-        // fragment and the total columns read afterwards are the same.
-        countQuery = countQuery + StringTable.att(1043586370) + firstSource + StringTable.att(1043503258);
-        countQuery += this.BuildFirstCondition(rangeStart, rangeEnd);
-        countQuery += StringTable.att(1043475010);
-        countQuery = countQuery + StringTable.att(1043586942) + secondSource + StringTable.att(1043503258);
-        countQuery += this.BuildSecondCondition(rangeStart, rangeEnd);
-        countQuery += StringTable.att(1043583399);
-        XData countData = new XData(DatabaseContext.Connection);
-        DataTable table = null;
-        countData.SQLCommand = countQuery;
-        countData.AddParameter(StringTable.att(1043583323), date);
-        countData.AddParameter(StringTable.att(1043475603), rangeStart);
-        countData.AddParameter(StringTable.att(1043475613), rangeEnd);
-        if (countData.ExecuteSQLQueryToDataTableErrTxt(StringTable.att(1043516144), ref table, out errorText, true) > 0) {
-            return TextConstants.ConcatWithSeparator(TextConstants.DefaultKey, errorText);
-        }
-        if (table.Rows.Count > 0) {
-            recordCount = Convert.ToInt64(table.Rows[0][StringTable.att(1043516129)]);
-            firstTotal = Convert.ToDecimal(table.Rows[0][StringTable.att(1043475530)]);
-            secondTotal = Convert.ToDecimal(table.Rows[0][StringTable.att(1043583307)]);
-        }
-        if (recordCount % AppConfig.PageSize == 0L) {
-            totalPages = recordCount / AppConfig.PageSize;
-        } else {
-            totalPages = recordCount / AppConfig.PageSize + 1L;
-        }
-        this.pageCount = totalPages;
-        // Same fallback as in BuildReport: an index past the last page is reset to the first page.
-        if (this.pageIndex + 1 > totalPages) {
-            this.pageIndex = 0;
-        }
-        DataTable pageTable = new DataTable(StringTable.att(1043516561));
-        pageTable.Columns.Add(StringTable.att(1043516141));
-        pageTable.Columns.Add(StringTable.att(1043516056), typeof(long));
-        pageTable.Columns.Add(StringTable.att(1043515603), typeof(int));
-        pageTable.Columns.Add(StringTable.att(1043516041), typeof(long));
-        pageTable.Columns.Add(StringTable.att(1043475530), typeof(decimal));
-        pageTable.Columns.Add(StringTable.att(1043583307), typeof(decimal));
-        DataRow pageRow = pageTable.NewRow();
-        pageRow[StringTable.att(1043516141)] = caption;
-        pageRow[StringTable.att(1043516056)] = recordCount;
-        pageRow[StringTable.att(1043515603)] = this.pageIndex;
-        pageRow[StringTable.att(1043516041)] = totalPages;
-        pageRow[StringTable.att(1043475530)] = firstTotal;
-        pageRow[StringTable.att(1043583307)] = secondTotal;
-        pageTable.Rows.Add(pageRow);
-        result.Tables.Add(pageTable);
-        listQuery += StringTable.att(1043583354);
-        listQuery = listQuery + StringTable.att(1043525962) + AppConfig.PageSize.ToString() + StringTable.att(1043516075) + (this.pageIndex * AppConfig.PageSize).ToString() + StringTable.att(1043521293);
-        XData listData = new XData(DatabaseContext.Connection);
-        table = null;
-        listData.SQLCommand = listQuery;
-        listData.AddParameter(StringTable.att(1043583323), date);
-        listData.AddParameter(StringTable.att(1043475603), rangeStart);
-        listData.AddParameter(StringTable.att(1043475613), rangeEnd);
-        if (listData.ExecuteSQLQueryToDataTableErrTxt(StringTable.att(1043515931), ref table, out errorText, true) > 0) {
-            return TextConstants.ConcatWithSeparator(TextConstants.DefaultKey, errorText);
-        }
-        result.Tables.Add(table);
-        json = JsonConvert.SerializeObject(result, Formatting.Indented);
-        string encrypted = invoker.EncryptText(json, true);
-        return StringTable.att(1043516894) + encrypted;
+        return this.BuildPage(request, true);
     }
     /// <summary>
     /// Adds the first source's range condition only when both bounds are non-blank after trimming.
